Asking the hub camera manager for a FANCY_TRANSITION does not work. It records the new location and cancels any focus, then only logs that transitions are not set up. The old camera stays active, the new one never appears, the player is not moved, and the scenery and audio keep their old state. Later focus calls then act on a camera that is switched off. A fancy change should do everything a snap does, then glide the new camera from the old view into its resting view over the usual transition time. A snap should behave exactly as it does today.

Today ChangeCamera does the same bookkeeping for both change types. It stores lastLocation, writes the new currentLocation, clears isDoingTransition, transitionTime, toTransform and fromTransform, and only then branches. SNAP calls snapToCamera. FANCY_TRANSITION only logs "Camera transitions have not been set up yet!". So a fancy request leaves the manager half switched. The static currentLocation already names the new place, but no camera is activated or deactivated. setUpYowie and hideYowie never run, movePlayerToExterior and movePlayerToInterior never run, and the environment audio stays as it was. Because updateFocusTransition picks its camera from currentLocation, a following focusCameraOn would move a camera that is not even active.

Take the yowie-select screen, with the yowie camera at its captured start pose. A fancy change to FREE_ROAMING today leaves the yowie camera on screen, leaves the free-roam camera off, and never places the avatar. With the new lines, the snap runs first, so the avatar is placed and the free-roam camera is parented behind it. That camera is then put back at the yowie camera's pose and blends toward its resting pose. At 0.3 s into the 0.75 s window it sits 40 percent of the way between the two poses. At 0.75 s it is exactly on the resting pose, and its follow script is running again.

The cleanest way to get there is to let the snap do all the real work, then animate only the last step. I capture the old camera's world pose before snapToCamera deactivates it. Then I snap, read the new camera's resting pose, put the new camera back at the captured pose, and start a blend. This keeps every side effect of a snap identical: yowies, avatar placement, hideable objects and audio. It also avoids writing a second version of snapToCamera that could drift from the first.

I could also reuse the focus machinery, meaning FromPos, ToPos, transitionTime, isDoingTransition and updateFocusTransition. It looks tempting, but it fits badly. For the interior, that code recomputes ToPos and ToRot from toTransform every frame. For free roam, it expects focusCameraOn to have already detached the camera and disabled SimpleTargetCamBase. undoFocus also reads isDoingTransition to decide where a reverse blend starts. Sharing that state would let a location change pass for a focus. So the location blend gets its own small set of fields. These are a countdown, the camera being moved, the start pose in world space, the end pose, and the follow script that was paused. Update runs it after updatePivotTransition and returns early while it is active, so nothing else writes the camera in that frame.

The end pose is stored as localPosition and localRotation. It is not stored in world space. After a snap into FREE_ROAMING, movePlayerToExterior parents the free-roam camera to the player. On a warp it also calls SetDestination for a 2-unit walk forward. A world-space target captured at the start would be stale by the end of the blend, and the camera would jump when the follow script resumed. Each frame I turn the stored local pose back into world space with parent.TransformPoint and parent.rotation times the local rotation, and fall back to the stored values when there is no parent. The target then rides along with the walking avatar, and the final frame sets the local pose directly. For the yowie and hut cameras, which probably sit under a static hub node, this is the same as a fixed world pose.

The follow script is the other thing that would fight the blend. After the snap I look for a SimpleTargetCamBase on the new camera. If it is enabled, I disable it and remember it. Whenever the blend stops, the remembered script is enabled again and forgotten. A script that was already disabled, for example one that focusCameraOn left off, stays off. The blend never turns on something it did not turn off.

The interior needs special care because of the pivot animation. A snap into HUT_INTERIOR_CHANGING_ROOM from anywhere except yowie select sets fromInteriorIndex to 0, toInteriorIndex to 1 and pivotTransitionTime to TRANSITION_TIME. It does not place the camera, because updatePivotTransition moves hutInteriorCamera itself while toTransform is null. That would fight the new blend. So after a fancy snap into an interior location, I cancel the pivot animation. I set the pivot's localEulerAngles to currentInteriorRotation, which the snap has just set to 0 or PIVOT_ROT. I put the camera on cameraTransformsByRoomType at index 0 for the hut and 1 for the changing room, and set currentCamera, which that snap branch leaves untouched. Only then do I read the resting pose. A fancy change between the two interior rooms simply snaps. The pivot animation already is the transition there, and stacking a second blend on it would gain nothing. A fancy change from the changing room to HUT_INTERIOR therefore looks exactly like today's snap from the changing room to HUT_INTERIOR: a 0.75 s swing of the pivot from index 1 to index 0.

There are a few more cases where a blend makes no sense, and these fall back to a plain snap. One is a missing camera for either location. Another is an old camera that is not active in the hierarchy. The last one matters because currentLocation is static and Start switches every camera off. So the first ChangeCamera after a scene load finds the old camera inactive, at some scene pose the player never saw. Blending from that pose would look like a random sweep. To tell which camera belongs to a location, I add a small mapping from CameraLocation to camera, plus a predicate for the two interior values. I do not trust currentCamera for this, because it is not written in every snap path and starts out null.

A fancy change can start while another fancy change is still blending. I stop the running blend without moving the camera: the paused script comes back and the camera stays where it is. The new blend then starts from the pose the old one had reached. The stop runs next to the existing cancellation in ChangeCamera, so a SNAP issued mid-blend also restores the follow script before snapToCamera takes over. The stop does nothing when no blend is running. A snap with no blend in progress therefore does exactly what it does today.

focusCameraOn and undoFocus must not overlap a location blend either. Each now finishes any running blend first by snapping it to its end pose. That way, FromPos and FromRot start from where the camera was meant to rest. In free roam, focusCameraOn also sets the temporary start pose that undoFocus later restores. The order inside focusCameraOn matters. The paused follow script is re-enabled first, and the existing focus code then disables it and detaches the camera. Finishing while the camera is still parented keeps the local end pose meaningful.

Other classes rely only on ChangeCamera, focusCameraOn, undoFocus, isFocused and the public fields, and none of their signatures change. The avatar screen snaps into the changing room, and the avatar test snaps into free roam and then focuses for 0.5 s. Both go through paths where no location blend is running, so their results stay the same. The Debug.Log text for fancy transitions goes away, because the case is now handled.

A test should pin down several things. After a fancy change from yowie select to free roam, the free-roam camera is active, the yowie camera is not, and the avatar has been placed. Partway through, the camera lies between the two poses and SimpleTargetCamBase is disabled. After TRANSITION_TIME has passed, the camera sits on its local resting pose and the script is enabled again. A second test should check that a fancy change between the two interior rooms leaves pivotTransitionTime running, just like a snap. A third should check that calling focusCameraOn during a location blend ends the blend, so that isFocused and the focus blend behave as they do after a plain snap.

@@ -100,6 +100,20 @@
     private bool isDoingTransition = false;
 
     /// <summary>
+    /// State for a FANCY_TRANSITION location change. The end pose is kept relative to the camera's
+    /// parent so the blend follows a parent that moves, such as the player the free-roam camera is
+    /// attached to.
+    /// </summary>
+    private bool isDoingLocationTransition = false;
+    private float locationTransitionTime = 0;
+    private Camera locationTransitionCamera;
+    private Vector3 locationFromPos;
+    private Quaternion locationFromRot;
+    private Vector3 locationToLocalPos;
+    private Quaternion locationToLocalRot;
+    private SimpleTargetCamBase suspendedCamScript;
+
+    /// <summary>
     /// Only the interior locations set toTransform, so a focus in free roam or yowie select reports
     /// false.
     /// </summary>
@@ -156,9 +170,16 @@
 
     void Update()
     {
-        // The pivot runs first so that tracking or a focus transition, which write the camera
-        // afterwards, win within the same frame.
+        // The pivot runs first so that a location transition, tracking or a focus transition,
+        // which write the camera afterwards, win within the same frame.
         updatePivotTransition();
+
+        if (isDoingLocationTransition)
+        {
+            // A location blend owns the camera until it ends; focus calls finish it first.
+            updateLocationTransition();
+            return;
+        }
 
         if (!isDoingTransition)
             updateTracking();
@@ -265,6 +286,62 @@
         hutInteriorCamera.transform.rotation = Quaternion.Slerp(cameraTransformsByRoomType[fromInteriorIndex].rotation, cameraTransformsByRoomType[toInteriorIndex].rotation, timePc);
     }
 
+    void updateLocationTransition()
+    {
+        locationTransitionTime -= Time.deltaTime;
+        float timePc = Mathf.Clamp01(1 - locationTransitionTime / TRANSITION_TIME);
+
+        if (timePc >= 1)
+        {
+            stopLocationTransition(true);
+            return;
+        }
+
+        // The end pose is rebuilt from the parent every frame so a moving parent is followed.
+        Transform cameraTransform = locationTransitionCamera.transform;
+        cameraTransform.position = Vector3.Lerp(locationFromPos, locationTargetPosition(), timePc);
+        cameraTransform.rotation = Quaternion.Slerp(locationFromRot, locationTargetRotation(), timePc);
+    }
+
+    private Vector3 locationTargetPosition()
+    {
+        Transform parent = locationTransitionCamera.transform.parent;
+        return parent != null ? parent.TransformPoint(locationToLocalPos) : locationToLocalPos;
+    }
+
+    private Quaternion locationTargetRotation()
+    {
+        Transform parent = locationTransitionCamera.transform.parent;
+        return parent != null ? parent.rotation * locationToLocalRot : locationToLocalRot;
+    }
+
+    /// <summary>
+    /// Ends a running location blend, optionally placing the camera on its end pose, and
+    /// re-enables any follow script the blend paused. Does nothing when no blend is running.
+    /// </summary>
+    private void stopLocationTransition(bool doSnapToEnd)
+    {
+        if (!isDoingLocationTransition)
+            return;
+
+        isDoingLocationTransition = false;
+        locationTransitionTime = 0;
+
+        if (doSnapToEnd && locationTransitionCamera != null)
+        {
+            locationTransitionCamera.transform.localPosition = locationToLocalPos;
+            locationTransitionCamera.transform.localRotation = locationToLocalRot;
+        }
+
+        if (suspendedCamScript != null)
+        {
+            suspendedCamScript.enabled = true;
+            suspendedCamScript = null;
+        }
+
+        locationTransitionCamera = null;
+    }
+
     private Vector3 trackTransformInterirorPos(Transform toTrack, Vector3 forward)
     {
         // Example: target at (0,0,0) with forward (1,0,0) gives a camera at (3.5, 1.3, 0).
@@ -314,6 +391,9 @@
     {
         // The target's forward is flattened so the close-up offset stays horizontal.
         Vector3 forward = new Vector3(target.forward.x, 0, target.forward.z).normalized;
+
+        // A location blend is finished first so the focus starts from the camera's resting pose.
+        stopLocationTransition(true);
 
         toTransform = null;
         fromTransform = null;
@@ -380,6 +460,8 @@
 
     public void undoFocus()
     {
+        stopLocationTransition(true);
+
         toTransform = null;
         fromTransform = null;
 
@@ -422,8 +504,10 @@
     {
         CameraLocation lastLocation = currentLocation;
         currentLocation = newLocation;
-        // Any running focus or transition is cancelled before switching.
+        // Any running focus or transition is cancelled before switching. A location blend is
+        // stopped where it is so a new fancy transition starts from the pose it reached.
         isDoingTransition = false;
+        stopLocationTransition(false);
 
         transitionTime = 0;
         toTransform = null;
@@ -435,8 +519,65 @@
         }
         else
         {
-            Debug.Log("Camera transitions have not been set up yet!");
-        }
+            fancyTransitionToCamera(newLocation, lastLocation);
+        }
+    }
+
+    /// <summary>
+    /// Does everything a snap does, then blends the new camera from the old camera's pose into
+    /// its resting pose over TRANSITION_TIME.
+    /// </summary>
+    private void fancyTransitionToCamera(CameraLocation cameraLocation, CameraLocation oldLocation)
+    {
+        bool oldIsInterior = isInteriorLocation(oldLocation);
+        bool newIsInterior = isInteriorLocation(cameraLocation);
+        Camera oldCamera = cameraForLocation(oldLocation);
+        Camera newCamera = cameraForLocation(cameraLocation);
+
+        // Moving between the two interior rooms already animates through the pivot, and a camera
+        // that is missing or not shown has no pose worth blending from, so these snap.
+        if ((oldIsInterior && newIsInterior) || oldCamera == null || newCamera == null || !oldCamera.gameObject.activeInHierarchy)
+        {
+            snapToCamera(cameraLocation, oldLocation);
+            return;
+        }
+
+        Vector3 startPos = oldCamera.transform.position;
+        Quaternion startRot = oldCamera.transform.rotation;
+
+        snapToCamera(cameraLocation, oldLocation);
+
+        if (newIsInterior)
+        {
+            // The snap may have started a pivot animation from the hut pose. The blend replaces
+            // it, so the pivot and camera are settled on the room pose straight away.
+            int roomIndex = cameraLocation == CameraLocation.HUT_INTERIOR ? 0 : 1;
+            pivotTransitionTime = 0;
+            interiorCameraPivot.localEulerAngles = new Vector3(0, currentInteriorRotation, 0);
+            newCamera.transform.position = cameraTransformsByRoomType[roomIndex].position;
+            newCamera.transform.rotation = cameraTransformsByRoomType[roomIndex].rotation;
+            currentCamera = newCamera;
+        }
+
+        locationTransitionCamera = newCamera;
+        locationToLocalPos = newCamera.transform.localPosition;
+        locationToLocalRot = newCamera.transform.localRotation;
+        locationFromPos = startPos;
+        locationFromRot = startRot;
+
+        // The follow script would drag the camera toward its target during the blend, so it is
+        // paused and re-enabled when the blend stops.
+        SimpleTargetCamBase camScript = newCamera.GetComponent<SimpleTargetCamBase>();
+        if (camScript != null && camScript.enabled)
+        {
+            camScript.enabled = false;
+            suspendedCamScript = camScript;
+        }
+
+        newCamera.transform.position = startPos;
+        newCamera.transform.rotation = startRot;
+        locationTransitionTime = TRANSITION_TIME;
+        isDoingLocationTransition = true;
     }
 
     private void snapToCamera(CameraLocation cameraLocation, CameraLocation oldLocation)
@@ -690,6 +831,27 @@
         }
     }
 
+    private bool isInteriorLocation(CameraLocation location)
+    {
+        return location == CameraLocation.HUT_INTERIOR || location == CameraLocation.HUT_INTERIOR_CHANGING_ROOM;
+    }
+
+    private Camera cameraForLocation(CameraLocation location)
+    {
+        switch (location)
+        {
+            case CameraLocation.FREE_ROAMING:
+                return freeRoamCamera;
+            case CameraLocation.HUT_INTERIOR:
+            case CameraLocation.HUT_INTERIOR_CHANGING_ROOM:
+                return hutInteriorCamera;
+            case CameraLocation.YOWIE_SELECT:
+                return yowieCamera;
+        }
+
+        return null;
+    }
+
     private void changeEnviromentAudio(bool doTurnOn)
     {
         if (exteriorEnviromentAudioSources == null || exteriorEnviromentAudioSources.Length == 0)
